Machine hall windows saved for autostart never open when the planning form starts, although every other saved window is handled. They should open again with their hall loaded. A hall that fails to open must not stop the rest of the startup.

The hall branch in the autostart loop can never be entered. Its condition takes the first 31 characters of the entry and compares them with "lanveNiaMaschinenHalleHolder", which has only 28. A 31-character string never equals a 28-character one, and shorter entries already fail the length check. The hall entry therefore falls through to the branch for ordinary forms, where the whole text including the hall name is probably looked up as a class name and finds nothing. The user gets neither a window nor a hint.

The cause is a length counted by hand next to the literal it belongs to. Correcting 31 to 28 would work, but it would keep the same trap, so I prefer an ordinal StartsWith, which needs no count. I include the semicolon in the hall prefix, because only entries that carry a hall name belong here; a bare class name keeps going to the ordinary branch as it does today. The machine list condition uses the same pattern with 14, which happens to be right. I move it to StartsWith as well, and it accepts exactly the same entries as before.

Take "lanveNiaMaschinenHalleHolder;H1", which is exactly 31 characters long. Today it passes the length check, but the substring is the whole entry, so the comparison is false. With the prefix test it is true, and H1 opens if the settings contain it. "Maschinenliste;0;4711;0" matches before and after, and is still held back when PreventOpenMaschinenListenOnStartup is set.

Because this branch has never run, its calls become live at startup for the first time. An exception from the constructor, Show or loadItems would leave the loop and probably abort the remaining startup steps, so I catch it per hall and go on with the next entry. If loadItems fails after Show, the window stays open without its complete content and is not added to ListMaschinenHallen; I accept that, since the user can close it. A test should pin down that a saved known hall opens and lands in that list, that an unknown hall opens nothing, and that a failing hall does not keep later entries from opening.

@@ -297,7 +297,7 @@
             foreach (var autostartForm in SettingsHelper.ExtSetting.AutostartForms)
             {
                 // Maschinenliste
-                if (!SettingsHelper.ExtSetting.PreventOpenMaschinenListenOnStartup && autostartForm.Length >= 14 && autostartForm.Substring(0, 14) == "Maschinenliste")
+                if (!SettingsHelper.ExtSetting.PreventOpenMaschinenListenOnStartup && autostartForm.StartsWith("Maschinenliste", StringComparison.Ordinal))
                 {
                     // An entry is expected as "Maschinenliste;type;ID;flag" with exactly four
                     // parts; entries with any other count, and types other than "0" and "1", open
@@ -349,7 +349,7 @@
                     }
                 }
                 // Maschinenhalle öffnen falls vorhanden
-                else if (autostartForm.Length >= 31 && autostartForm.Substring(0, 31) == "lanveNiaMaschinenHalleHolder")
+                else if (autostartForm.StartsWith("lanveNiaMaschinenHalleHolder;", StringComparison.Ordinal))
                 {
                     // An entry is expected as "lanveNiaMaschinenHalleHolder;hall name"; halls
                     // not found in the settings are skipped.
@@ -360,11 +360,17 @@
                         var maschinenHalle = SettingsHelper.MaschinenhalleSetting.ListMaschinenhallen.FirstOrDefault(xF => xF.Hallenname == maschinenHalleHolderArray[1]);
                         if (maschinenHalle != null)
                         {
-                            var wForm = new lanveNiaMaschinenHalleHolder(maschinenHalle.Hallenname);
-                            wForm.Show();
-                            wForm.TopMost = true;
-                            wForm.loadItems(maschinenHalle);
-                            SchedMainManager.ListMaschinenHallen.Add(wForm);
+                            try
+                            {
+                                // A hall that cannot be opened or loaded is skipped, so the
+                                // remaining autostart entries and startup steps still run.
+                                var wForm = new lanveNiaMaschinenHalleHolder(maschinenHalle.Hallenname);
+                                wForm.Show();
+                                wForm.TopMost = true;
+                                wForm.loadItems(maschinenHalle);
+                                SchedMainManager.ListMaschinenHallen.Add(wForm);
+                            }
+                            catch (Exception) { }
                         }
                     }
                 }
